Torpedoes always run at a fixed depth just under the surface, and the strength of the pull back to that depth is also fixed. Designers should be able to set both per bullet prefab, while existing prefabs keep behaving exactly as they do today.

For path type 1, once the torpedo is below y = 0, FixedUpdate chooses between two forces. Below -0.25 it applies the underwater depth controller, an upward force of (-0.25 - y) * 0.5 plus the cancelled gravity. Between 0 and -0.25 it applies the droppingForce downforce instead. The -0.25 appears twice, once in the branch test and once in the force, and the 0.5 gain sits inline. Every torpedo therefore cruises just under the surface, and there is no way to make one run deeper or settle more firmly. That matters for the submarine case: OnTriggerStay only handles bulletType 4 deeper than -2, so a deeper-running torpedo prefab is probably what that path expects.

I'll add two public serialized fields, a positive running depth defaulting to 0.25 and a gain defaulting to 0.5. Both the branch test and the force will read one local hold depth, computed as the negated running depth, so the two uses cannot drift apart. I could reuse droppingForce or another field on the bullet data, but that data is shared and defined elsewhere. Per-projectile fields sit beside the other public fields, energyLost and flyTimer, and need nothing outside this class.

A negative running depth would put the hold level above the water, but this branch only runs while y < 0. I'll clamp it with Mathf.Max(0, runDepth), so a negative value behaves like 0 and the controller takes over as soon as the torpedo is submerged. The hook step, the thrust and the energyLost ramp stay as they are, and path types 0 and 2 never read the new fields. The comment above the depth block quotes the fixed -0.25, so it has to describe the configurable depth instead.

With the defaults, a torpedo at y = -1.25 still gets (-0.25 + 1.25) * 0.5 + 9.81 = 10.31, the same as now, so the existing fire test that expects an active subPart and forward travel past x = 40 should be unaffected. With a running depth of 3, a torpedo at y = -1.25 now lies between 0 and -3 and gets the downforce. At y = -4 it gets (-3 + 4) * 0.5 + 9.81 = 10.31. A test should pin the unchanged default force and show that a deeper setting keeps the torpedo sinking past -0.25.

@@ -28,6 +28,10 @@
 	float ignoreTime;
 	Vector3 waterPos;
 	public float flyTimer;
+	// Depth below the surface that a path type 1 torpedo holds, and how strongly it is pulled
+	// back up when deeper; 0.25 and 0.5 give the usual shallow run.
+	public float runDepth = 0.25f;
+	public float depthGain = 0.5f;
 
 	int bulletType;
 	int hitID;
@@ -201,14 +205,15 @@
 						shootingForce /= (100.0f - rigidbody.drag * 2.0f) / 100.0f;
 					}
 
-					// Below -0.25 the upward force is (-0.25 - y) * 0.5 + 9.81 for -9.81 gravity,
-					// for example 10.31 at y = -1.25; between 0 and -0.25 the downforce applies
-					// instead.
-					if (rigidbody.position.y < -0.25f) { //Torpedo underwater depth control
+					// Below -runDepth the upward force is (-runDepth - y) * depthGain + 9.81 for
+					// -9.81 gravity, for example 10.31 at y = -1.25 with the defaults; between 0 and
+					// -runDepth the downforce applies instead. A negative runDepth counts as 0.
+					float holdDepth = -Mathf.Max(0.0f, runDepth);
+					if (rigidbody.position.y < holdDepth) { //Torpedo underwater depth control
 						rigidbody
 							.AddForce( //Underwater depth controller
 								Vector3.up *
-								((-0.25f - rigidbody.position.y) * 0.5f +
+								((holdDepth - rigidbody.position.y) * depthGain +
 								 Physics.gravity.y * -1.0f),
 								ForceMode.Force);
 					} else {
